Replacement step lists for linear tutorial stages only take effect if the player is already on that stage when the state first loads. Someone who reaches the same stage during play gets the standard steps instead. Designers should be able to choose, per replacement, that it also applies on reaching the stage in play, with already registered scene items still working. Existing replacements must behave as they do now.

RefreshTutorialData rebuilds every linear stage, but it only looks at overriderConfig when isInit is true. The first state load is the init case; the refresh after a stage change is not. A TutorialStepOverrider entry therefore depends on when the player arrives. If the first load reports the entry's stage, its stepList replaces the stage's own. If the first load reports an earlier stage and play then advances, the condition on isInit is false and the standard list stays, with nothing in the entry to ask for anything else.

I want this to be a choice on each entry, not a new rule for all of them. Simply dropping the isInit test would switch every configured replacement on during play, and some of them may exist only to give returning players a shorter route. A bool that defaults to false leaves the present results alone, because an unmarked entry still needs isInit to match. A single switch on the manager would be coarser than necessary, since the decision belongs to one stage's list.

The awkward part is items already bound. On a first load there is probably little registered yet, but by the time play advances, a scene object may already sit in the tutorialItem of a step in the standard list. Swapping the list alone would leave the new steps unbound, so starting the first one would do nothing for that object. I therefore move the bindings across before the swap, choosing the last step with the same stepType whose extraValue the item accepts, and refreshing the item's content, extra value and complete function from it. Going through the normal registration call is less attractive, because it can probably start or complete a step while the stage is still being rebuilt. An item with no counterpart stays unbound, and if the replacement list is already in place nothing is moved.

Take an entry for stage B while the first load reports the earlier stage A. Today the advance to B keeps B's standard steps. With the entry marked, B receives the entry's list, reset to uncompleted, and its first step is started. If an item that accepts only extra value 4 is bound to a standard step, and the replacement has steps of that type with values 4 and 7, the item lands on the one with 4. With the entry unmarked, the advance to B gives the standard list exactly as before. A first load at B uses the entry either way and does not move any bindings, which is also today's behaviour.

Tests should pin down the marked and unmarked cases on an advance, the unchanged first load, and an item registered early that is started from the replacement list. One more should cover an item with no matching step, which must not end up on an unrelated one. It still has to be checked that each item's IsSameExtraCondition does not depend on the ExtraConditionValue assigned when it was first bound.

@@ -411,13 +411,14 @@
     }
 
     /// <summary>
-    /// Replacement step list for a linear stage, applied only on the first state load and only for
-    /// the current stage.
+    /// Replacement step list for a linear stage, applied only for the current stage: on the first
+    /// state load, and with applyOnAdvance also when play moves on to the stage.
     /// </summary>
     [Serializable]
     public class TutorialStepOverrider
     {
         public GuideStageType stageType;
+        public bool applyOnAdvance;
         public List<TutorialGuideStepItem> stepList;
     }
 
@@ -738,7 +739,8 @@
 
     /// <summary>
     /// The new stage from the server is ignored while the local current stage still reports
-    /// uncompleted; otherwise the stage changes and all stage states are rebuilt without overrides.
+    /// uncompleted; otherwise the stage changes and all stage states are rebuilt, using only the
+    /// overrides marked applyOnAdvance.
     /// </summary>
     void Client_ReplySetTutorialStateEvent(MissionResult result, int state)
     {
@@ -777,7 +779,8 @@
 
     /// <summary>
     /// Marks every stage before currentStage fully completed and the rest uncompleted, resetting
-    /// each cursor to its first step. On init, a matching overrider replaces the current stage's
+    /// each cursor to its first step. On init, or later if it is marked applyOnAdvance, a matching
+    /// overrider replaces the current stage's
     /// step list with the overrider's own list object, so the two share the same steps from then
     /// on. Finally the current stage's first step is started.
     /// </summary>
@@ -794,13 +797,17 @@
                 item.InitStageData(MissionState.Uncompleted);
             }
 
-            if (item.stage == currentStage && isInit)
+            if (item.stage == currentStage)
             {
                 //handle override data
                 foreach (var overrideItem in overriderConfig)
                 {
-                    if (overrideItem.stageType == currentStage)
+                    if (overrideItem.stageType == currentStage
+                        && (isInit || overrideItem.applyOnAdvance))
                     {
+                        // Items may have registered before play reached this stage.
+                        if (!isInit)
+                            CarryOverTutorialItems(item.stepList, overrideItem.stepList);
                         item.stepList = overrideItem.stepList;
                         // Re-initialised so the cursor and states refer to the new list.
                         item.InitStageData(MissionState.Uncompleted);
@@ -814,6 +821,30 @@
             return;
         currentStageState.currentStepInfo?.ApplyStepCommand();
         return;
+    }
+
+    /// <summary>
+    /// Rebinds items held by the old steps to the last new step with the same step type and a
+    /// matching extra value; an item without such a step is left unbound.
+    /// </summary>
+    void CarryOverTutorialItems(List<TutorialGuideStepItem> oldSteps, List<TutorialGuideStepItem> newSteps)
+    {
+        if (oldSteps == newSteps)
+            return;
+        foreach (var oldStep in oldSteps)
+        {
+            var childNode = oldStep.tutorialItem;
+            if (childNode == null)
+                continue;
+            var relateStep = newSteps.FindLast(step => step.stepType == oldStep.stepType
+                && childNode.IsSameExtraCondition(step.extraValue));
+            if (relateStep == null || relateStep.tutorialItem != null)
+                continue;
+            relateStep.tutorialItem = childNode;
+            childNode.Content = GetTutorialContent(relateStep);
+            childNode.ExtraConditionValue = relateStep.extraValue;
+            childNode.CompleteFunction = relateStep.completeFunction;
+        }
     }
 
     /// <summary>
